Every time the entity property grid's view is requested, all ReadyForPropertyEditors subscribers are called again, although the view itself is only created once. The built-in property editor factories are therefore created and registered anew on each request, and the spinner factories the service exposes are swapped for instances other than those registered first. Each subscriber should be called once per subscription, however often the view is requested. Someone who subscribes after the view exists should still be called at the next request. If a subscriber throws, it and the others waiting with it are not called again.

GetViewInstance does two things with different lifetimes. It raises ReadyForPropertyEditors whenever the event has any subscriber, and it returns a view that it caches with the null-coalescing assignment. The view is built once, but the event has no such limit. The cache only makes sense if the method can be called more than once, and it probably is, because it serves as the panel service's callback for the dock window.

The service's own OnReadyForPropertyEditors is among the subscribers, and it is not safe to run twice. It constructs a new factory for each line and hands it to AddPropertyEditorFactory, and in passing it stores the new objects in spinnerFactory and VectorSpinnersFactory. Take three requests for the view. Under the present lines three SpinnerPropertyEditorFactory objects are registered, and spinnerFactory ends up holding the third. Under the new lines one object is created on the first request, and spinnerFactory still holds that same object after the third. I expect factory lookup to favour the earlier registration, which would explain why this goes unnoticed, but that still has to be checked.

The most obvious repair is to raise the event only while view is null. I don't want that, because it changes what a late subscriber gets. Today a plugin that subscribes after the view has been built is still called at the next request and can add its factories then. With a view check it would never be called, and nothing would tell it so. Plugins probably start in an order this service does not control, so that is a real risk. Making AddPropertyEditorFactory reject duplicates does not help either: each run brings new objects, so they would have to be compared by type or name, and the two stored spinner factories would still be replaced.

So I keep the handlers that are still waiting and let each one be used up when it is called. The event gets explicit add and remove accessors over a private delegate field, pendingReadyHandlers. Raising takes the delegate out of the field, sets the field to null, and then invokes what it took. For a subscriber A present from the start and a subscriber B that joins after the first request, three requests give A three calls and B two today. With the new lines A is called on the first request and B on the second, and the third calls nobody.

Clearing the field before the invocation matters. If a handler itself causes the view to be requested, the present code raises the event again from inside the event, with nothing to stop it. With the field already empty, the inner request finds nothing waiting, creates the view, and the outer request returns that same view. A handler that is added during the raise waits for the next request, as it effectively does now, since the running invocation works on the delegate it started with.

The price is the failure case. If a handler throws, the handlers taken with it are not offered again, whereas today the next request calls everyone once more. That retry would also register a second set from every handler that had already succeeded, so it was never a clean recovery. I accept the simpler rule and state it in the comment on the event.

For code outside, the event keeps its name, type and accessibility, so subscribing and unsubscribing compile as before. Removing a handler that has already run has no effect and raises no error. The view is still constructed from this service and the wrapper manager, which is what its constructor takes, and the main form registers the service by type, so neither is affected. The comments that say the event is raised on every call become false and have to change along with the behaviour.

A test should capture the callback given to RegisterDockWindow and invoke it several times. It should pin down that an early subscriber is called once, that a late one is called once at the following request, that one unsubscribed before the first request is never called, and that SpinnerFactory returns the same object after every request. A handler that invokes the callback itself is worth a case too, to show that the nested request ends and both requests return the same view.

@@ -2,7 +2,8 @@
  * Registers the entity property grid as a dock window with the panel service, keeps the wrapper
  * manager's scene in step with the current document, and keeps a map from data types to property
  * editor factories. The view is created lazily through GetViewInstance, and each call to that
- * method first raises ReadyForPropertyEditors; this service's own handler for that event registers
+ * method first calls the ReadyForPropertyEditors handlers that are still waiting, each of them
+ * only once; this service's own handler for that event registers
  * the built-in factories. Error messages whose origin is an entity property navigate here: the
  * entity is selected, the dock window is activated and the named property is selected. Shutdown
  * removes that navigation and disposes the wrapper manager.
@@ -56,6 +57,12 @@
         /// </summary>
         private SpinnerPropertyEditorFactory spinnerFactory;
 
+        /// <summary>
+        /// Handlers of ReadyForPropertyEditors that have not been called yet; null when none are
+        /// waiting.
+        /// </summary>
+        private ReadyForPropertyEditorsHandler pendingReadyHandlers;
+
         private EntityPropertyGridView view;
 
         private EntityPropertyWrapperManager wrapperManager;
@@ -95,7 +102,15 @@
             DisposableSingleton<ErrorManager>.Instance.AddNavigation(typeof(EntityPropertyOrigin), this);
         }
 
-        public event ReadyForPropertyEditorsHandler ReadyForPropertyEditors;
+        /// <summary>
+        /// Raised when the view is requested, so that subscribers can register their factories.
+        /// Each subscription is served once, even if a handler throws. A handler added after the
+        /// view has been created is called at the next request.
+        /// </summary>
+        public event ReadyForPropertyEditorsHandler ReadyForPropertyEditors {
+            add { pendingReadyHandlers += value; }
+            remove { pendingReadyHandlers -= value; }
+        }
 
         public bool DefaultManagerFrozen {
             get { return wrapperManager.Frozen; }
@@ -233,13 +248,23 @@
         }
 
         /// <summary>
-        /// Raises ReadyForPropertyEditors on every call, then returns the cached view, or creates
-        /// it once with this service and the shared wrapper manager.
+        /// Calls the waiting ReadyForPropertyEditors handlers, then returns the cached view, or
+        /// creates it once with this service and the shared wrapper manager.
         /// </summary>
         private EntityPropertyGridView GetViewInstance() {
-            if (ReadyForPropertyEditors != null)
-                ReadyForPropertyEditors(this);
+            RaiseReadyForPropertyEditors();
             return view ?? (view = new EntityPropertyGridView(this, wrapperManager));
+        }
+
+        /// <summary>
+        /// Calls every waiting handler and forgets it, so no factory is registered again when the
+        /// view is requested repeatedly.
+        /// </summary>
+        private void RaiseReadyForPropertyEditors() {
+            ReadyForPropertyEditorsHandler handlers = pendingReadyHandlers;
+            // Cleared before the calls, because a handler may itself cause the view to be requested.
+            pendingReadyHandlers = null;
+            if (handlers != null) handlers(this);
         }
 
         private void PanelServiceClosing(IPanelService service) {
@@ -278,6 +303,8 @@
             service.AddPropertyEditorFactory(new BoolPropertyEditorFactory());
             service.AddPropertyEditorFactory(new NumericPropertyEditorFactory());
             service.AddPropertyEditorFactory(new VectorPropertyEditorFactory());
+            // This handler runs only once, so the two spinner factories kept here stay the same
+            // instances as the registered ones.
             service.AddPropertyEditorFactory(spinnerFactory = new SpinnerPropertyEditorFactory());
             service.AddPropertyEditorFactory(VectorSpinnersFactory = new VectorSpinnersPropertyEditorFactory());
             service.AddPropertyEditorFactory(new SliderPropertyEditorFactory());
